When a side gains cognition points, the task only tells how many points it really received. If that is fewer than intended, nobody can tell whether a cognition-reducing buff held the points back or the Mechanicus gauge was already full, and the task's own description keeps showing only the requested count. Once the task has run, callers should be able to read how many points each cause cost, and the description should show the points received and any losses. The points given or taken, and the description before the run, must stay as they are.

Today the task exposes a single result, `added`, computed as `after - before`. Between the requested count and that figure two separate rules can shrink a gain: the buff switch, which divides `nb` by 2 or sets it to 0, and the gauge limit for the Mechanicus, which caps `after`. Both overwrite a local variable, so by the time `added` is set the reason for any shortfall is gone. `AddToStringInfo` does not help either, because it prints `nbTacticalPoint` and nothing about what happened.

The ambiguity is worst for small gains. The dead scan hit task passes a count of 1. With a halving buff, 1 / 2 is 0 in integer division, so `added` is 0. With no buff and a full gauge of 6, `after` goes from 7 back to 6 and `added` is again 0. The two situations call for different feedback to a player and point a developer to different places, yet the task reports them identically. With the new fields the first gives `lostToBuff` 1 and `lostToGauge` 0, and the second gives the reverse.

A fuller example has both rules at work. Say the Mechanicus hold 5 points, the gauge is 6, the count is 4 and the buff halves gains. The present lines reduce `nb` to 2, bring `after` to 7, cap it at 6 and set `added` to 1, while the description says "points: 4". Under the new lines the stored total is still 6 and `added` is still 1, but `lostToBuff` is 2 and `lostToGauge` is 1. The description after the run becomes "points: 4, added: 1, lost to buff: 2, lost to gauge: 1", and the three results add up to the requested 4.

I keep the two losses in separate integers instead of one total or a reason enum. A total is already available to anyone who knows the requested count, as the difference from `added`, so it would add nothing. An enum could name only one cause and would be wrong in the example above. Public fields beside `added` also follow the convention the class already has for its results. Letting callers work out the split themselves would mean repeating the buff and gauge rules in each of them, and those rules belong here.

Each loss is measured where it occurs. The buff loss is the requested count minus `nb` straight after the switch, before the gauge plays any part. For the gauge I name the existing `Mathf.Max(before, ...)` expression `limit`, take whatever `after` has above it, and then apply the same `Mathf.Min`. Points the buff has withheld therefore never reach the gauge figure and are not counted twice. The limit keeps its tolerance for a side already above the gauge: holding 8 with a gauge of 6, the limit is 8, a gain of 2 adds nothing, and `lostToGauge` is 2.

Removals need care, since they also can have a smaller effect than requested. With 3 points held and a count of -5, `after` is 0 and `added` is -3 both now and later. That is the floor at zero, not a lost gain, so both loss fields stay 0. The class summary says the buff concerns gains, and after a removal `after` cannot exceed a limit that is at least `before`. The field comments state this so nobody expects the three figures to sum up for a removal.

The description needs to know whether the results mean anything yet, because an `added` of 0 is a legitimate outcome. A private `resolved` flag, set next to `added`, settles that: before the run the text is exactly "points: " and the count, afterwards it carries the received points, and the loss parts appear only when above 0. The description is probably only used for logs or debugging, but I still have to check that nothing compares the text. The fields assume one run per instance, which fits callers that construct a new task for each gain.

Tests should pin down the combined example, the two cases where a gain of 1 ends in nothing, a side above its gauge, and the removal that stops at zero. Each should check the stored total along with all three results, so that the accounting cannot alter the points themselves. One more check should compare the description before and after the run, including a gain with no loss, where a count of 2 that fits should read "points: 2, added: 2".

@@ -12,6 +12,8 @@
     /// Gives cognition points to a side. The Mechanicus never hold more than their cognition
     /// gauge, and a cognition-reducing buff of the side halves a gain (rounded down) or cancels
     /// it. A negative count takes points away, never below 0.
+    /// What a gain loses to the buff and what it loses to the gauge are counted apart, so that
+    /// a caller can tell why the side received less than intended.
     /// </summary>
     public class TaskNodePlayerTacticalPointAdd : TaskItem<NodePlayer>, ITaskInstant
     {
@@ -21,6 +23,24 @@
         /// Points the side really received, known once the task ran.
         /// </summary>
         public int added;
+
+        /// <summary>
+        /// Points of a gain withheld by a cognition-reducing buff, known once the task ran.
+        /// Always 0 when points are taken away.
+        /// </summary>
+        public int lostToBuff;
+
+        /// <summary>
+        /// Points of a gain that did not fit in the cognition gauge, known once the task ran.
+        /// Points already withheld by a buff are not counted again. Always 0 when points are
+        /// taken away.
+        /// </summary>
+        public int lostToGauge;
+
+        /// <summary>
+        /// True once the points were given or taken: the results above can be read.
+        /// </summary>
+        private bool resolved;
 
         public TaskNodePlayerTacticalPointAdd(NodePlayer nodePlayer, int nbTacticalPoint) : base(nodePlayer)
         {
@@ -49,6 +69,8 @@
                             nb = 0;
                             break;
                     }
+
+                    lostToBuff = nbTacticalPoint - nb;
                 }
             }
 
@@ -56,18 +78,38 @@
             int after = Mathf.Max(0, before + nb);
             if (item == DungeonManager.GetMechanicus())
             {
-                after = Mathf.Min(after, Mathf.Max(before, SearchNodePlayerConstraints.GetCognitionGaugeSize()));
+                int limit = Mathf.Max(before, SearchNodePlayerConstraints.GetCognitionGaugeSize());
+                lostToGauge = Mathf.Max(0, after - limit);
+                after = Mathf.Min(after, limit);
             }
 
             item.data.tacticalPoint = after;
             added = after - before;
+            resolved = true;
 
             AppendStep(new StepUICognitionPointsUpdate(item));
         }
 
         protected override string AddToStringInfo()
         {
-            return "points: " + nbTacticalPoint;
+            string info = "points: " + nbTacticalPoint;
+            if (!resolved)
+            {
+                return info;
+            }
+
+            info += ", added: " + added;
+            if (lostToBuff > 0)
+            {
+                info += ", lost to buff: " + lostToBuff;
+            }
+
+            if (lostToGauge > 0)
+            {
+                info += ", lost to gauge: " + lostToGauge;
+            }
+
+            return info;
         }
     }
 }
